In the stamp pass detail page, the part of `loadContent` that shows the linked company is harder to follow than what it does. It asks several times in a row whether there is a company, guards a separator line with a flag that can never be set in time, and writes the open and closed status out twice. It also builds an opening-hours block that is thrown away when there is no opening-hours text. Please simplify this section so that each condition is stated once and matches what appears. The page itself must look and behave exactly as before.

The company section of `loadContent` adds a company tile, a map, a contact block and opening hours, and all of them depend on `gsItemData`. Today the tile block closes, and the next thing is another `if (this.gsItemData != null)` for the map. When that closes, the same test opens a third block for the contact details. Someone reading this has to ask whether the field might change between the blocks, because repeated checks usually hint at that. Here they only mean that the pieces were written one after another.

The second oddity is `showVariableKachel`. It starts as false at the top of the method, and its comment says that a separator goes before the map only when an earlier tile has set it. No earlier tile does. The only assignment to true comes directly after the test, inside the map block itself. So the test always sees false, and the `ContainerType.Line` container is never added. The comment describes an arrangement that the page does not have.

The third is the opening-hours branch. It is entered when `Oeffnungszeiten` has text or when `Oeffnungsstatus` is not `bisher`. Inside, a `StackLayout` and labels are prepared, but `addBonusContainer` is called only under a second check on `Oeffnungszeiten`. With a status and no text, the code builds a layout and drops it. The existing comment has to explain this, which is a good sign that the condition is asking the wrong question.

I want one company block, no separator flag, and an opening-hours condition that says directly when the hours appear. For the first, I join the three blocks under the check that already surrounds the tile, and put a short comment at its start saying that everything inside needs a linked company. The order of tile, map and contact block stays as it is. The local names do not clash once they share a scope, since the map data still lives in its own inner `if`.

Joining the blocks does rest on one assumption: that nothing called while the tile or map is being added sets `gsItemData` to null. The lines in between read the field and pass it on, and the tile's tap handler runs only later. A helper that cleared the field halfway through building the page would be surprising, so this is probably safe, but a quick search for assignments to the field is worth doing before merging.

For the separator, I could instead make the flag work by setting it after the tile, so that a line really appears between tile and map. That would change the page, and nothing here says that the line is missed. Since the flag has never had an effect, dropping it along with its test keeps the page as it is. The coordinate check stays untouched: a company with `Latitude` NaN and `Longitude` 15.0 still gets its map, and now, as before, no line precedes it.

The opening-hours condition needs the most care, because the outer test also decides whether the `Zeiten` fallback is reached. If I only reduced the first test to the `Oeffnungszeiten` check, a company with no such text, a status of `geschlossen` and some `Zeiten` would suddenly show the fallback block. Today it shows nothing. So the `else if` has to state the other half of the old condition explicitly, which is that the status is `bisher`. That makes a rule visible that was previously hidden in the shape of the branches.

Working through values confirms it. Take `Oeffnungszeiten` empty, status `geschlossen` and `Zeiten` set to "Sa 8-12". Under the present lines the first test is true because the status differs from `bisher`, two labels go into a layout, the inner test fails, and nothing is added. Under the new lines the first test is false, and the `else if` is false as well because the status is not `bisher`. The result on the page is the same, without the discarded layout. If the status is `bisher` instead, both versions reach the fallback and show "Sa 8-12" under `lblNotdienstZeiten`.

Now take `Oeffnungszeiten` set to "Mo 9-17" and status `offen`. At present the switch creates a status label with `lblNowOpen` in green, adds the summary label and then the status label, and the web view follows. The new lines give the same three children in the same order. With `geschlossen`, only the text and colour differ, namely `lblNowClosed` and red. With `bisher`, neither label is added and the web view stands alone in the layout, as it does now.

That is why the two switch cases can collapse. They are identical apart from the text and the colour, so a single `isOffen` value can choose both, and the label calls need to be written once. I keep an explicit test for `offen` or `geschlossen` and do not treat everything that is not `offen` as closed, because the comment above it says that other values add neither label. A plain else would show a red closed line for `bisher`.

The two `WebViewRender` setups still resemble each other, and I could pull them into a helper. I leave them alone: each is three lines, they sit in exclusive branches, and one ends up inside a layout while the other is added directly with a heading. Another method would add more to read than it saves here. The signature of `loadContent` also stays, since the view's own start-up code calls it with `false` and a connection.

A test should pin down the opening-hours combinations: text present with `offen`, `geschlossen` and `bisher`, and text absent with `Zeiten` set, once for `bisher` and once for `geschlossen`. The last of these matters most, because it is the one that a careless simplification would break. Beyond that, a pass with a linked company and coordinates should show tile, map and contact block in that order with no separator, and a pass whose `gsItemData` stays null should show none of them. As these are views, checking by hand with suitable passes may be the practical route.

@@ -144,9 +144,6 @@
             // Captured by the tap handler below, so after one successful permission check later
             // taps on this page skip the check.
             bool hasCameraPermission = false;
-            // Set once the map is added. A separator line goes before the map only when an earlier
-            // tile has already set it.
-            bool showVariableKachel = false;
 
             this.itemData = new bonusStempelpassItem();
             // A new item is filled from the stored pass JSON for the current `connection.Gnr` on
@@ -423,6 +420,8 @@
 
             if (this.gsItemData != null)
             {
+                // Everything in this block needs a linked company: tile, map, contact block,
+                // opening hours and contact persons.
                 StackLayout slUntGestureRec = new StackLayout();
 
                 Grid tableView = GetUnternehmen(this.gsItemData);
@@ -445,21 +444,10 @@
                 slUntGestureRec.Children.Add(tableView);
                 this.addContainer(ContainerType.FullWidth, slUntGestureRec, true, true);
 
-            }
-
-            if (this.gsItemData != null)
-            {
                 // A map is added when at least one coordinate is a number. For example, Latitude
                 // NaN with Longitude 15.0 still adds it.
                 if (!Double.IsNaN(this.gsItemData.Latitude) || !Double.IsNaN(this.gsItemData.Longitude))
                 {
-                    if (showVariableKachel)
-                    {
-                        this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                    }
-
-                    showVariableKachel = true;
-
                     // The pin shows the pass's own title, photo and icon, placed at the company's
                     // coordinates.
                     mapViewDataPin mapData = new mapViewDataPin();
@@ -474,9 +462,7 @@
                     // Enables the map button in the bar, since a map now exists on the page.
                     this.OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                 }
-            }
-            if (this.gsItemData != null)
-            {
+
                 StackLayout adressDetails = this.addContactBlockBonus(null, new MasterDetailView.ContactBlockData{
                     Plz = this.gsItemData.AdrPlz,
                     Ort = this.gsItemData.AdrOrt,
@@ -511,10 +497,9 @@
                     );
                 }
 
-                // Taken when there is opening-hours text or a status other than `bisher`. Without
-                // opening-hours text, though, nothing from this branch reaches the page, because
-                // the container is only added inside the check further down.
-                if (!String.IsNullOrEmpty(this.gsItemData.Oeffnungszeiten) || this.gsItemData.Oeffnungsstatus != Oeffnungsstatus.bisher)
+                // The hours block needs opening-hours text. Without that text, a status other than
+                // `bisher` shows nothing at all, not even `Zeiten` from the other branch.
+                if (!String.IsNullOrEmpty(this.gsItemData.Oeffnungszeiten))
                 {
                     StackLayout slOeffnungszeiten = new StackLayout();
                     TextLabel lblOeffnungszeiten = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
@@ -522,37 +507,26 @@
 
                     // Only `offen` and `geschlossen` add the summary label and a green or red
                     // status line. Other values add neither.
-                    switch (this.gsItemData.Oeffnungsstatus)
-                    {
-                        case Oeffnungsstatus.offen:
-                            TextLabel lblStatus1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblStatus1.Text = AppResourceTexts.lblNowOpen;
-                            lblStatus1.TextColor = Xamarin.Forms.Color.Green;
-                            slOeffnungszeiten.Children.Add(lblOeffnungszeiten);
-                            slOeffnungszeiten.Children.Add(lblStatus1);
-                            break;
-                        case Oeffnungsstatus.geschlossen:
-                            TextLabel lblStatus2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblStatus2.Text = AppResourceTexts.lblNowClosed;
-                            lblStatus2.TextColor = Xamarin.Forms.Color.Red;
-                            slOeffnungszeiten.Children.Add(lblOeffnungszeiten);
-                            slOeffnungszeiten.Children.Add(lblStatus2);
-                            break;
-                    }
-                    if (!String.IsNullOrEmpty(this.gsItemData.Oeffnungszeiten))
-                    {
-                        // The HTML opening hours are placed under the status lines in the same
-                        // layout, which is then added as one container.
-                        WebViewRender wedVieOz = new WebViewRender(true, false, false);
-                        wedVieOz.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
-                        wedVieOz.HtmlBodyContent = this.gsItemData.Oeffnungszeiten;
-
-                        slOeffnungszeiten.Children.Add(wedVieOz);
-                        this.addBonusContainer(ContainerType.Content, slOeffnungszeiten);
-                    }
-
-                }
-                else if (!String.IsNullOrEmpty(this.gsItemData.Zeiten))
+                    bool isOffen = this.gsItemData.Oeffnungsstatus == Oeffnungsstatus.offen;
+                    if (isOffen || this.gsItemData.Oeffnungsstatus == Oeffnungsstatus.geschlossen)
+                    {
+                        TextLabel lblStatus = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+                        lblStatus.Text = isOffen ? AppResourceTexts.lblNowOpen : AppResourceTexts.lblNowClosed;
+                        lblStatus.TextColor = isOffen ? Xamarin.Forms.Color.Green : Xamarin.Forms.Color.Red;
+                        slOeffnungszeiten.Children.Add(lblOeffnungszeiten);
+                        slOeffnungszeiten.Children.Add(lblStatus);
+                    }
+
+                    // The HTML opening hours are placed under the status lines in the same
+                    // layout, which is then added as one container.
+                    WebViewRender wedVieOz = new WebViewRender(true, false, false);
+                    wedVieOz.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
+                    wedVieOz.HtmlBodyContent = this.gsItemData.Oeffnungszeiten;
+
+                    slOeffnungszeiten.Children.Add(wedVieOz);
+                    this.addBonusContainer(ContainerType.Content, slOeffnungszeiten);
+                }
+                else if (this.gsItemData.Oeffnungsstatus == Oeffnungsstatus.bisher && !String.IsNullOrEmpty(this.gsItemData.Zeiten))
                 {
                     WebViewRender wedVieOz = new WebViewRender(true, false, false);
                     wedVieOz.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
